The claim start screen's setup code has grown awkward to follow. The error screen's request code 1 is written out twice, once when the error screen is opened and once when its result is checked, and nothing ties the two together. The two policy text views repeat the same find-then-assign steps. The long error-handler call sits inline in the setup method's catch block. Tidy this so the request code is stated once and the repeated steps are shared. The screen must behave exactly as it does now: same texts, same dialer, same error screen and result handling.

Today OnCreate does several jobs in one try block. It deserializes the policy from the intent extra, builds two label strings, binds them to two text views and wires the call button. If any of that throws, the catch block hands the exception to helperlib.ErrorHandler and opens the returned intent with StartActivityForResult and request code 1. OnActivityResult then checks for requestCode == 1 together with Result.FirstUser. If both match, it passes the incoming intent back to its own caller and finishes.

The first weakness is that the literal 1 carries meaning in two separate methods. It is the link between opening the error screen and reacting to its result. If someone later opens a second screen for a result, or changes the error screen's code, both places have to change together, and nothing in the code says so. A named private constant, ErrorScreenRequest with value 1, states that link once. It is used in both the check and the StartActivityForResult call. The comment in OnActivityResult currently says "request code 1". It has to be reworded to refer to the error screen and the constant, or it would describe a detail the code no longer spells out.

The second weakness is the text binding. The customer name and the policy number each get a local TextView variable from FindViewById<TextView> and then have their Text set. The two pairs differ only in the resource id and the string. A small private helper, BindText, takes a view id and a text and does the lookup and assignment. That reduces the binding to two one-line calls. I keep the order the same: the customer name view is set first, then the policy number. I also keep the two label strings, strPolicyNumber and strCustomerName, computed up front as they are now. Reading pi.PolicyNumber before pi.DisplayValue stays in its current order, so if deserialization hands back something unusable, the same property access fails first.

The third part is the catch block. The ErrorHandler call spans several lines of aligned arguments, and it is the only thing the catch does besides its banner comment. Moving it into a private ShowError method that takes the exception keeps the catch short. It also gives the error path a name. ShowError still passes (int) ErrorLevel.Mobile, ex.Message, ex.StackTrace, this, pi.PolicyNumber and 0, in that order, and still opens the result for a request, now written as ErrorScreenRequest. Because pi is a field, ShowError reads the same pi that OnCreate was working with at the moment of failure. If deserialization failed, that is still the initial empty Policy, as the field's own comment promises.

I considered going further and pulling the call button's click lambda out into its own method. I also considered lifting the dialed number into a constant. That would be a reasonable follow-up, but the lambda already handles its own failure with a toast and is self-contained. Extracting it would make this change larger without removing any repetition. I also leave the Typeface.CreateFromAsset line alone. The font it loads is not applied anywhere in these lines, but the call can still throw if the asset is missing, and that currently routes to the error handler. Removing it would change behaviour, which this change must not do.

The constant is private and the helpers are private, so nothing outside the class can see them. Elsewhere in the program this activity is started with SetClass(this, typeof(StartClaim)), and its layout is referenced through Resource.Layout.StartClaim. Neither depends on anything touched here. The activity attribute, the class name and the overridden method signatures all stay as they are.

Exceptions thrown inside BindText still propagate out of the try block in OnCreate, because BindText has no handler of its own. A missing view id that makes FindViewById return null still produces a NullReferenceException on the Text assignment, and it still reaches ShowError just as before. The helper does not add a null guard. Adding one would swallow a failure that today leads to the error screen.

Take an incoming policy whose PolicyNumber is "P-100" and whose DisplayValue is "Test Driver". Under the present lines, txtCustomerName shows "Insured: Test Driver" and txtPolicyNumber shows "Policy #: P-100". Under the new lines the same two strings are built identically and passed through BindText to the same ids, so the screen reads the same.

On the result side, suppose the error screen returns Result.FirstUser for request code 1. Today that matches requestCode == 1. After the change it matches requestCode == ErrorScreenRequest, whose value is 1, so SetResult(Result.FirstUser, this.Intent) and Finish still run. A result arriving with request code 2, or with code 1 but Result.Ok, does nothing in either version.

A test should start the activity with a serialized policy and assert the texts of both views. It should start the activity with an undeserializable extra and assert that the error screen is launched with request code 1. Finally, it should feed OnActivityResult a request code of 1 with Result.FirstUser and check that the activity sets that result and finishes, while other combinations leave it open.

@@ -26,11 +26,16 @@
 		/// </summary>
 		private Policy pi = new Policy();
 
+		/// <summary>
+		/// Request code used when opening the error screen, checked again in OnActivityResult.
+		/// </summary>
+		private const int ErrorScreenRequest = 1;
+
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) 
 		{   
-			// A FirstUser result from the screen opened with request code 1 is passed on to this
-			// activity's own caller along with the incoming intent, and then this activity closes.
-			if (requestCode == 1 && resultCode == Result.FirstUser) 
+			// A FirstUser result from the error screen opened with ErrorScreenRequest is passed on
+			// to this activity's own caller along with the incoming intent, and then this activity closes.
+			if (requestCode == ErrorScreenRequest && resultCode == Result.FirstUser) 
 			{
 				SetResult(Result.FirstUser, this.Intent);
 				Finish ();
@@ -55,11 +60,8 @@
 				//###################################################
 				//# Bind Variables To Textviews
 				//###################################################
-				TextView txtCustomerName = FindViewById<TextView> (Resource.Id.txtCustomerName);
-				txtCustomerName.Text = strCustomerName;
-				
-				TextView txtPolicyNumber = FindViewById<TextView> (Resource.Id.txtPolicyNumber);
-				txtPolicyNumber.Text = strPolicyNumber;
+				BindText(Resource.Id.txtCustomerName, strCustomerName);
+				BindText(Resource.Id.txtPolicyNumber, strPolicyNumber);
 				
 				// Bind Dial
 				Button btnCallNow = FindViewById<Button> (Resource.Id.btnCallNow);
@@ -88,15 +90,33 @@
 			{
 				//###########################################################
 				//# ******************** ERROR HANDLER
-				//###########################################################                 
-				StartActivityForResult(helperlib.ErrorHandler( (int) ErrorLevel.Mobile, 
-				                                              ex.Message, 
-				                                              ex.StackTrace, 
-				                                              this, 
-				                                              pi.PolicyNumber, 
-				                                              0), 
-				                       1);
+				//###########################################################
+				ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Finds the TextView with the given id and sets its text.
+		/// </summary>
+		private void BindText(int viewId, string text)
+		{
+			TextView view = FindViewById<TextView> (viewId);
+			view.Text = text;
+		}
+
+		/// <summary>
+		/// Passes a setup failure to helperlib.ErrorHandler and opens the error screen it returns
+		/// for a result with ErrorScreenRequest.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			StartActivityForResult(helperlib.ErrorHandler( (int) ErrorLevel.Mobile, 
+			                                              ex.Message, 
+			                                              ex.StackTrace, 
+			                                              this, 
+			                                              pi.PolicyNumber, 
+			                                              0), 
+			                       ErrorScreenRequest);
 		}
 	}
 }
